A ComparisonTable column's value type can only be declared with the DataType enum. Callers often already hold a CLR Type, for example a DataColumn's DataType or typeof(Int32), and must translate it to a DataType member by hand before calling Add.

I want Add to also accept a System.Type for every column and control-ID combination it supports today. The entry should end up with the matching DataType, so nothing downstream changes. Nullable value types should count as their underlying type. A type with no matching DataType should be rejected at once, not stored as something wrong.

Today every ComparisonTableObject carries a DataType enum value, and its Type property turns that value into a CLR Type on each read through the switch in _GetType. The table's Add overloads come in two families. One family takes no type and defaults the entry to DataType.String. The other takes a DataType explicitly. The mapping therefore exists in one direction only, from DataType to Type. A caller who starts from a Type must write the reverse lookup themselves.

Such callers are probably common. Code that builds a table from an existing DataTable, or that knows a field is an Int64 because of the property it binds to, has a Type in hand, not a DataType. The tests already show callers declaring Int64, DateTime and Byte columns, and each of those is a one-to-one name match with a CLR type. A hand translation means one more switch somewhere else. It can easily disagree with the one in _GetType, for example by forgetting SByte or TimeSpan.

The fix belongs in this class. I want three new Add overloads that mirror the three DataType overloads: string/string, Enum/string and Enum/Enum. Each takes a Type where the others take a DataType. They hand the Type to a new ComparisonTableObject constructor. That constructor resolves the Type to a DataType once and stores only the DataType. After that the entry is indistinguishable from one made through the DataType overloads. ToArray consumers keep reading DataType and Type exactly as they do now.

I considered storing the Type directly in the entry and letting the Type property return it. The code steers me away from that. The Type property is documented as computed from _DataType on every read, so that changing DataType changes Type. A stored Type would break that promise, or force a second field kept in sync with the first. Both classes are also Serializable. Adding a System.Type field would change what a serialized table holds. Keeping only _DataType leaves the serialized shape exactly as it is.

For the reverse lookup, the obvious shortcut would be a second switch, or a series of if statements over typeof values. I prefer to reuse _GetType itself. The new private static _GetDataType walks Enum.GetValues of DataType and returns the first member whose _GetType result equals the requested Type. That keeps one source of truth: if someone later adds a case to _GetType, the reverse direction picks it up automatically. Members of DataType without a case in _GetType yield null there, and null never equals a real Type, so they are never chosen. For this to work, _GetType must be callable without an instance. It reads no instance state, so I make it private static. The Type property's call, _GetType(_DataType), compiles the same way against a static method.

Nullable value types are the first edge case. A Type obtained by reflection from a property declared as int? is Nullable<Int32>, which matches nothing in the switch. The underlying column is still an Int32 column, so I unwrap with Nullable.GetUnderlyingType before the search. typeof(Int32?) then resolves to DataType.Int32. For non-nullable types GetUnderlyingType returns null and the Type is used as given.

The second edge case is a Type with no DataType at all, such as Guid, Object or byte[]. I could fall back to String, as the two-argument constructor does. That would quietly turn a binary or identifier column into text and push the failure to whatever later converts control values. I throw an ArgumentException instead, naming the type's FullName and the parameter. The exception is raised inside the ComparisonTableObject constructor, before _ComparisonTableObjectList.Add runs, so a rejected call leaves the table exactly as it was.

A null Type gets an ArgumentNullException from the same method. This is not a separate guard bolted on. Without it the unwrap step would fail with a less helpful exception. Null is also the one value that makes a literal-null third argument legal: DataType is an enum and cannot take null, so Add("a", "b", null) binds to the new Type overload. A clear exception is better there than one thrown from inside Nullable.GetUnderlyingType.

Overload resolution for existing calls stays as it is. DataType and System.Type are unrelated, so Add(Col.Id, "txtId", DataType.Int64) and Add("At", "dpAt", DataType.DateTime) still bind to the DataType overloads. Add("Name", "txtName") still binds to the two-argument string overload and gets String as its DataType. Nothing about ordering or duplicates changes, because the new overloads append to the same list in call order.

Take Add("Qty", "txtQty", typeof(Int32)). Today this does not compile, because no Add overload accepts a Type. With the new overloads it appends an entry whose ColumnName is "Qty", ControlID is "txtQty", DataType is DataType.Int32 and Type is typeof(Int32). Add("When", "dpWhen", typeof(DateTime?)) yields DataType.DateTime with Type typeof(DateTime). Add("Key", "txtKey", typeof(Guid)) throws ArgumentException mentioning System.Guid, and ToArray returns the same number of entries as before the call.

Some comments become inaccurate and need updating. The two-argument constructor's summary says the Add overloads that take no DataType use it. That stops being true once the Type overloads exist, since they also take no DataType but use the new constructor. I reword it to refer to overloads that take neither a DataType nor a Type. The header comment describes the mapping as DataType to Type only. I extend it to say a CLR Type can be given and is mapped back through the same switch, with only the DataType stored. The _GetType summary gains a sentence explaining why the method is static.

The parameter on the new constructor and overloads is called ColumnType rather than Type. The class already has a property named Type, and inside the constructor a parameter of that name would shadow it and read confusingly. The new Add overloads reuse the Chinese XML documentation of their siblings, with the type parameter described as a CLR type that is converted to the matching DataType.

Tests should pin down a few things. Every member that _GetType handles must round-trip: adding with that CLR Type must give back the same DataType and the same Type. The nullable form of a value type must resolve to its underlying DataType. An unsupported type such as Guid must throw ArgumentException and leave ToArray's length unchanged. A null Type must throw ArgumentNullException. The existing cases with DataType.Int64, DateTime and Byte should keep producing the same entries, which confirms the DataType overloads are untouched.

@@ -3,7 +3,9 @@
  * type. Callers fill a ComparisonTable through its Add overloads, and each call wraps its
  * arguments in a ComparisonTableObject. The internal ToArray then hands the entries to other code
  * in this assembly. Each entry works out a runtime Type from its DataType on demand, through a
- * fixed switch. Both classes are marked Serializable, so a filled table can be serialized along
+ * fixed switch. A column type may also be given as a CLR Type, which is mapped back to the
+ * matching DataType through the same switch when the entry is created, so only the DataType is
+ * stored. Both classes are marked Serializable, so a filled table can be serialized along
  * with its entries.
  */
 using System;
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// The Add overloads that take no DataType use this constructor, so their entries are text
-        /// and Type gives typeof(string).
+        /// The Add overloads that take neither a DataType nor a Type use this constructor, so their
+        /// entries are text and Type gives typeof(string).
         /// </summary>
         public ComparisonTableObject(string ColumnName, string ControlID)
         {
@@ -78,11 +80,25 @@
         }
 
         /// <summary>
+        /// Resolves ColumnType to its DataType once, here, and stores only the DataType, so the
+        /// entry behaves exactly like one built with the matching DataType. Throws
+        /// ArgumentNullException for a null type and ArgumentException for a type with no
+        /// matching DataType.
+        /// </summary>
+        public ComparisonTableObject(string ColumnName, string ControlID, Type ColumnType)
+        {
+            _ColumnName = ColumnName;
+            _ControlID = ControlID;
+            _DataType = _GetDataType(ColumnType);
+        }
+
+        /// <summary>
         /// Maps each listed DataType member to the CLR type of the same name, for example
         /// DataType.Int32 to typeof(Int32). ReturnType starts as null and the switch has no default
-        /// branch, so any other value returns null rather than throwing.
-        /// </summary>
-        private Type _GetType(DataType dType)
+        /// branch, so any other value returns null rather than throwing. It reads no instance
+        /// state and is static so that _GetDataType can reuse it for the reverse lookup.
+        /// </summary>
+        private static Type _GetType(DataType dType)
         {
             Type ReturnType = null;
             switch (dType)
@@ -137,6 +153,31 @@
                     break;
             }
             return ReturnType;
+        }
+
+        /// <summary>
+        /// Reverse of _GetType: returns the DataType member whose _GetType result is ColumnType.
+        /// A nullable value type is treated as its underlying type. A type that no member maps to
+        /// throws ArgumentException instead of falling back to String.
+        /// </summary>
+        private static DataType _GetDataType(Type ColumnType)
+        {
+            if (ColumnType == null)
+                throw new ArgumentNullException("ColumnType");
+
+            // Nullable<Int32> and the like describe the same column as their underlying type.
+            Type UnderlyingType = Nullable.GetUnderlyingType(ColumnType);
+            if (UnderlyingType != null)
+                ColumnType = UnderlyingType;
+
+            // Members without a case in _GetType give null and so never match.
+            foreach (DataType dType in Enum.GetValues(typeof(WELDAZO.Controller.DataType)))
+            {
+                if (_GetType(dType) == ColumnType)
+                    return dType;
+            }
+
+            throw new ArgumentException("Type " + ColumnType.FullName + " has no matching DataType.", "ColumnType");
         }
     }
 
@@ -232,6 +273,41 @@
         }
 
         /// <summary>
+        /// 新增一個比對欄位
+        /// </summary>
+        /// <param name="ColumnName">需要儲存的欄位名稱</param>
+        /// <param name="ControlId">該欄位要取值的控制項Id（該控制項會被傳入Setting而得到該值，儲存至DataRow[])</param>
+        /// <param name="ColumnType">該欄位的資料型態（CLR 型別，會轉換成對應的 DataType）</param>
+        public void Add(string ColumnName, string ControlId, Type ColumnType)
+        {
+            // The entry is created before the list is touched, so an unsupported type leaves the
+            // table unchanged.
+            _ComparisonTableObjectList.Add(new ComparisonTableObject(ColumnName, ControlId, ColumnType));
+        }
+
+        /// <summary>
+        /// 新增一個比對欄位
+        /// </summary>
+        /// <param name="ColumnName">需要儲存的欄位名稱</param>
+        /// <param name="ControlId">該欄位要取值的控制項Id（該控制項會被傳入Setting而得到該值，儲存至DataRow[])</param>
+        /// <param name="ColumnType">該欄位的資料型態（CLR 型別，會轉換成對應的 DataType）</param>
+        public void Add(System.Enum ColumnName, string ControlId, Type ColumnType)
+        {
+            _ComparisonTableObjectList.Add(new ComparisonTableObject(ColumnName.ToString(), ControlId, ColumnType));
+        }
+
+        /// <summary>
+        /// 新增一個比對欄位
+        /// </summary>
+        /// <param name="ColumnName">需要儲存的欄位名稱</param>
+        /// <param name="ControlId">該欄位要取值的控制項Id（該控制項會被傳入Setting而得到該值，儲存至DataRow[])</param>
+        /// <param name="ColumnType">該欄位的資料型態（CLR 型別，會轉換成對應的 DataType）</param>
+        public void Add(System.Enum ColumnName, System.Enum ControlId, Type ColumnType)
+        {
+            _ComparisonTableObjectList.Add(new ComparisonTableObject(ColumnName.ToString(), ControlId.ToString(), ColumnType));
+        }
+
+        /// <summary>
         /// 將比對檢查表轉換成陣列（主要提供給被Integrated呼叫）
         /// </summary>
         /// <returns></returns>
